PasswordHash can compute a hash but cannot say whether a given password matches the one it holds. The only public route is SetPassword, which overwrites Hash, so a caller must keep the stored bytes elsewhere, recompute and compare by hand, and decide alone what an unset hash means. We want the type to answer that question itself, leaving its contents untouched, and to be rebuildable from a stored salt, algorithm code, iteration count and hash in one step. A value with no hash must match no password. Existing constructors and SetPassword must behave as they do today.

PasswordHash already holds everything needed to judge a password: the salt, the algorithm code, the iteration count and the hash. What it lacks is the operation that puts them together. SetPassword runs the chosen algorithm over Salt, the password and IterationsCount, and writes the result straight into Hash. The computation and the overwrite are one step, so there is no way to ask for the first without the second.

That shapes what a caller has to do today. If I load a stored hash into the value and then call SetPassword with the password someone typed, the stored hash is gone and there is nothing left to compare against. So the stored bytes have to live outside the value. The security manager works this way: it builds a PasswordHash from the user's salt, algorithm and iteration count, and compares the user's own hash bytes with hash.Hash by SequenceEqual. That works, but each place that checks a password has to repeat it.

The root cause is that the algorithm selection lives inside a method whose job is to store. I want to move that body into a private ComputeHash that returns the bytes. SetPassword then becomes an assignment of that result, and a new CheckPassword can use the same result for comparison. Both go through the same switch on HashAlgorithmTypeCode, so an algorithm supported for setting is automatically supported for checking.

I considered having CheckPassword copy the struct, call SetPassword on the copy and compare the two Hash values. It would be correct, since the existing comment rightly says only the instance SetPassword is called on gets the new Hash. But it relies on value-copy semantics for something that should be plain, and it would quietly break if the type ever became a class. A second switch just for checking is worse still, because the two would drift apart. Separating computing from storing is the smaller idea.

Struct semantics do deserve attention for the new method. When a PasswordHash comes from a property, a call runs on a copy, and a SetPassword there would be lost. CheckPassword changes nothing, so running on a copy gives the same answer. I mark it and ComputeHash readonly, which makes the compiler enforce that neither touches the value and avoids defensive copies. The namespace is already file-scoped, so the language version is recent enough for readonly members.

The most important edge case is a value with no hash. The salt-based constructors only store their inputs, so Hash is null until something assigns it, and the password constructor returns early on a null or empty password. Such a value should match nothing, so CheckPassword returns false before it reaches any algorithm. This also means a default value, whose algorithm code nobody chose, gets a plain false rather than whatever the switch does with that code.

I treat an empty Hash array the same way as null. The API serializer writes a null Hash with length 0, so a value that has crossed that boundary probably comes back with an empty array. Were an empty array taken as a real hash, an algorithm that yields no bytes for an empty password would make an unset password match the empty string. Folding both forms into "not set" keeps the answer the same on either side of serialization.

A null candidate also returns false, because no password was offered. The empty string is different: SetPassword passes it to the algorithm today, so a value may legitimately hold a hash of it, and CheckPassword passes it along too. The password constructor, by contrast, never hashes an empty string, so a value built with new PasswordHash("") answers false even to an empty candidate. I want that stated next to the early return, because it is the least obvious combination.

An unsupported algorithm code still ends in NotImplementedException. For SetPassword nothing changes: the exception leaves ComputeHash before the assignment happens, so Hash keeps its earlier value and the comment that says so stays true. For CheckPassword, a present hash with an unsupported code throws the same exception. Returning false there would report a wrong password when the real trouble is a code the type cannot handle, and that would be much harder to diagnose.

Take a concrete case. Suppose the stored hash is the three bytes 10, 20, 30 and the candidate hashes to 10, 20, 31. Under the present code, assigning the stored bytes to Hash and calling SetPassword leaves Hash as 10, 20, 31 and returns nothing, so the mismatch can no longer be seen from the value. With CheckPassword, the lengths agree, the accumulated difference after the loop is 1 (30 xor 31), the result is false, and Hash still reads 10, 20, 30. If the candidate hashes to 10, 20, 30, the difference stays 0 and the answer is true.

A second case is new PasswordHash(salt, PasswordHashAlgorithmType.MsSqlSha512), with nothing assigned afterwards. Today its Hash is null, and a caller that hands this to a sequence comparison has to remember the null first. After the change CheckPassword("abc") on it returns false at once, with no hashing. The comparison itself is a small private helper that checks lengths and then visits every byte, so the amount of work does not depend on where the first difference sits. It needs no further import and no assumption about the target framework.

Checking stored credentials also needs a convenient way to rebuild them. The three-argument constructor plus an assignment to Hash does it, but in two steps, and the first leaves a half-filled value. I add a constructor that takes the hash as a fourth argument and delegates to the existing one. No current constructor has four parameters, so existing calls, including ones with a null first argument, resolve exactly as before. It stores the array reference it is given, just as Salt is stored today.

Comments have to follow. The header should mention checking, the salt-based constructors should say that no hash is computed, since their summaries suggest otherwise, and the Hash documentation should say what null and empty mean. I leave the callers alone. The security manager could move to CheckPassword later, but its handling around the comparison needs reading first. One assumption to confirm is that each algorithm returns the same bytes for the same salt, password and iteration count; the existing recompute-and-compare approach already depends on that.

Tests should pin down that new PasswordHash("abc") accepts "abc", rejects "abd" and null, and holds the same Hash bytes before and after both calls. They should cover a null and an empty Hash giving false for any candidate including the empty string, and the four-argument constructor accepting the password whose salt, code, iterations and hash it was given. A cast to an undefined algorithm code should throw from CheckPassword when a hash is present and return false when it is not. Finally, SetPassword with such a code should still throw and leave an assigned Hash alone.

@@ -3,8 +3,10 @@
  * computes the hash by mapping the code to one of the IPasswordHashAlgorithm implementations. The
  * password constructor makes a fresh 4-byte salt and hashes with MsSqlSha512 at once. The
  * salt-based constructors only store their inputs, so Hash stays null until SetPassword is called
- * or Hash is assigned. Salt, code and iteration count are fixed after construction; only Hash
- * changes.
+ * or Hash is assigned; the constructor that also takes a hash restores a stored value in one step.
+ * CheckPassword hashes a candidate password with the same salt, code and iteration count and
+ * compares the result with Hash without changing anything. Salt, code and iteration count are
+ * fixed after construction; only Hash changes.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,10 @@
     /// </summary>
     /// <param name="salt">Соль</param>
     /// <param name="hashAlgorithmTypeCode">Код алгоритма</param>
+    /// <remarks>
+    /// Сам хеш здесь не вычисляется: Hash равен null до вызова SetPassword или присваивания Hash,
+    /// и до этого CheckPassword возвращает false для любого пароля
+    /// </remarks>
     public PasswordHash(byte[] salt, PasswordHashAlgorithmType hashAlgorithmTypeCode)
         : this(salt, hashAlgorithmTypeCode, 0)
     {
@@ -35,6 +41,10 @@
     /// <param name="salt">Соль</param>
     /// <param name="hashAlgorithmTypeCode">Код алгоритма</param>
     /// <param name="iterationsCount">Количество итераций (PBKDF2)</param>
+    /// <remarks>
+    /// Сам хеш здесь не вычисляется: Hash равен null до вызова SetPassword или присваивания Hash.
+    /// Если хеш уже известен, его можно передать четвёртым параметром конструктора
+    /// </remarks>
     public PasswordHash(byte[] salt, PasswordHashAlgorithmType hashAlgorithmTypeCode, int iterationsCount)
     {
         // Clears every field first, so Hash starts null and the struct is fully assigned before
@@ -46,6 +56,20 @@
     }
 
     /// <summary>
+    /// Восстанавливает ранее вычисленный хеш, чтобы проверять по нему пароли через CheckPassword
+    /// </summary>
+    /// <param name="salt">Соль, с которой был вычислен хеш</param>
+    /// <param name="hashAlgorithmTypeCode">Код алгоритма, которым был вычислен хеш</param>
+    /// <param name="iterationsCount">Количество итераций, с которым был вычислен хеш (PBKDF2)</param>
+    /// <param name="hash">Сохранённый хеш; null или пустой массив - пароль не задан</param>
+    public PasswordHash(byte[] salt, PasswordHashAlgorithmType hashAlgorithmTypeCode, int iterationsCount, byte[] hash)
+        : this(salt, hashAlgorithmTypeCode, iterationsCount)
+    {
+        // The array is kept by reference, the same way Salt is.
+        Hash = hash;
+    }
+
+    /// <summary>
     /// Хеширует пароль с созданием соли - текущий алгоритм SHA-512, та же соль совместно с PasswordHashAlgorithmType
     /// Устанавливать алгоритм явно - только для PgNotHashed, в остальных случаях - через SetPassword
     /// </summary>
@@ -53,7 +77,8 @@
     {
         this = new PasswordHash();
         // A null or empty password leaves the default state: Salt and Hash null, IterationsCount 0
-        // and the enum's default HashAlgorithmTypeCode, with no hash computed.
+        // and the enum's default HashAlgorithmTypeCode, with no hash computed. CheckPassword
+        // answers false to every password in that state, the empty one included.
         if (string.IsNullOrEmpty(password))
             return;
         HashAlgorithmTypeCode = PasswordHashAlgorithmType.MsSqlSha512;
@@ -85,12 +110,14 @@
     public byte[] Salt { get; }
 
     /// <summary>
-    /// Код, определяющий алгоритм хеширования.
+    /// Код, определяющий алгоритм хеширования. Один и тот же алгоритм используется
+    /// при вычислении хеша (SetPassword) и при проверке пароля (CheckPassword)
     /// </summary>
     public PasswordHashAlgorithmType HashAlgorithmTypeCode { get; }
 
     /// <summary>
-    /// Хеш пароля
+    /// Хеш пароля. null или пустой массив означает, что пароль не задан:
+    /// CheckPassword в этом случае возвращает false для любого пароля
     /// </summary>
     public byte[] Hash { get; set; }
 
@@ -107,6 +134,53 @@
     {
         // Because PasswordHash is a struct, only the instance this is called on gets the new Hash;
         // copies taken earlier keep the old one.
+        Hash = ComputeHash(password);
+    }
+
+    /// <summary>
+    /// Проверить, соответствует ли пароль хешу в Hash. Пароль хешируется с той же солью, тем же
+    /// алгоритмом и количеством итераций; Hash при этом не меняется
+    /// </summary>
+    /// <param name="password">Проверяемый пароль</param>
+    /// <returns>
+    /// true, если хеш пароля совпадает с Hash; false, если не совпадает, если пароль равен null
+    /// или если хеш не задан
+    /// </returns>
+    /// <exception cref="NotImplementedException">
+    /// Хеш задан, но для кода в HashAlgorithmTypeCode нет реализации алгоритма
+    /// </exception>
+    public readonly bool CheckPassword(string password)
+    {
+        // An empty array counts as "not set" too: a null Hash is serialized with length 0, so it
+        // can come back as an empty array.
+        if (Hash == null || Hash.Length == 0)
+            return false;
+        // Only null is refused here. SetPassword accepts an empty string, so it is hashed and
+        // compared like any other password.
+        if (password == null)
+            return false;
+
+        return HashesEqual(Hash, ComputeHash(password));
+    }
+
+    private static bool HashesEqual(byte[] expected, byte[] actual)
+    {
+        if (actual == null || expected.Length != actual.Length)
+            return false;
+
+        // Every byte is visited, so the work does not depend on where the first difference is.
+        var difference = 0;
+        for (var i = 0; i < expected.Length; i++)
+            difference |= expected[i] ^ actual[i];
+
+        return difference == 0;
+    }
+
+    /// <summary>
+    /// Вычислить хеш пароля для данной соли, алгоритма и количества итераций, не изменяя Hash
+    /// </summary>
+    private readonly byte[] ComputeHash(string password)
+    {
         IPasswordHashAlgorithm passwordHashAlgorithm = null;
         switch (HashAlgorithmTypeCode)
         {
@@ -139,6 +213,6 @@
             throw new NotImplementedException();
         // Of these algorithms only PgHashAlgorithmScramSha256 reads IterationsCount; the
         // two-argument constructor passes 0.
-        Hash = passwordHashAlgorithm.ComputeHash(Salt, password, IterationsCount);
+        return passwordHashAlgorithm.ComputeHash(Salt, password, IterationsCount);
     }
 }
